The monitor accepts an instance name and the tab switches /S and /T on its command line, but nothing in the program tells a user that they exist or how they are written. Someone who tries the customary /? gets no answer: the switch is silently passed over and the monitor opens as usual. Please make /? show a short description of the accepted arguments and then end the program without opening the monitor, whatever other arguments are given. Every command line without /? should behave as it does today.

The command line here is a small interface of its own: an instance name, /S for the first tab, and /T followed by a number. A person setting up a shortcut has to know these in advance, because the program never explains them. The natural way to ask a Windows program is /?, so I start from what happens to that argument now.

With /? as the only argument, the value begins with a slash and enters the switch branch. It is not equal to /S, and it does not begin with /T, so neither of those tests takes it. Nothing is recorded, openTab keeps its initial -1, and Main goes straight on to build the MonitorForm with a null instance name and -1. The user who asked for help gets a monitor window and no hint that the question was even seen.

The same silence covers a mistake with /T, where the comment says that invalid text after the switch is just ignored. I do not want to turn that into an error, since an existing shortcut may carry such an argument and still start today. It is, however, a good reason to have the usage text mention the rule, so that a user whose chosen tab does not come up can find out why. The text therefore says that a /T without a valid number is ignored.

I let the parser only record the request, in a boolean beside openTab, and let Main act on it. Showing the message box from inside the CommandLineOptions constructor would be shorter, but then building an options object would have a visible side effect, and the constructor would still need some way to stop Main. A flag follows the pattern the class already has: parsing fills in public fields, and Main reads them. It also makes the position of /? irrelevant, because nothing sets the flag back to false.

Where Main returns matters more than it first seems. The header comment notes that the form is not passed to Application.Run, so the message loop does not end merely because a window closes. If help were shown and execution then carried on without a form, the process would probably stay alive with nothing on screen. Returning right after the usage text, before the form is constructed, avoids both the form and the loop. MessageBox.Show is modal and runs its own message handling, so it needs no Application.Run. The check also sits after the visual styles and text rendering calls, so those are still made before any window appears.

A message box is the right channel, since this is a Windows Forms program and console output would probably go nowhere when it is started from a shortcut. I take the name in the usage line and the caption from Application.ExecutablePath, stripped of folder and extension, so the text remains right if the executable is renamed. That needs System.IO for Path, and I build the text with a StringBuilder from System.Text. The explanations use a simple dash after each argument instead of padded columns, because a message box normally uses a proportional font and padding with spaces would not line up.

Two inputs show the difference. With /? alone, the present lines construct the form with null and -1; the new lines set showUsage to true, show the text and return. With /S /?, the present lines set openTab to 0, pass over the second argument and open the monitor on 0; the new lines still set openTab to 0, but showUsage is true as well, so the text appears and the 0 is never used. With /S alone, showUsage stays false and the form receives 0 just as it does now.

I match /? exactly and add no synonyms. The existing test for /S is an exact, case-sensitive comparison, and a question mark has no case to worry about. A longer form such as /?x is still not recognised and starts the monitor as before. Spellings such as /H or /help could be added later, but each would claim another switch name, and one recognised form is enough to make the rest discoverable. The switch does take over an argument that used to be harmless, which is precisely the wanted change.

A test should pin down that /? sets showUsage both alone and next to /S in either order, that showUsage is false when /? is absent, and that openTab still comes out as -1 with no tab switch and 0 with /S. Since the options class is private and reads the process arguments itself, this is most easily checked by starting the program. Such a check should also confirm that the process really ends once the usage box is closed, because a leftover process without a window would be easy to overlook.

@@ -2,8 +2,12 @@
  * Starts the monitor: on Windows 7 or later it makes the process DPI-aware, parses the command
  * line into an instance name and a tab index, then builds the monitor form and runs the message
  * loop. The form is not passed to Application.Run, so closing it does not by itself end the loop.
+ * With /? on the command line it shows the accepted arguments instead, and ends before the form
+ * is built.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -29,9 +33,41 @@
 
             CommandLineOptions options = new CommandLineOptions();
 
+            if(options.showUsage)
+            {
+                // Return here, so that neither the form nor the message loop is started.
+                ShowUsage();
+                return;
+            }
+
             new MonitorForm(options.instanceName, options.openTab);
 
             Application.Run();
+        }
+
+        /// <summary>
+        /// Shows the accepted command line arguments in a message box. Keep the text in step with
+        /// the parsing in CommandLineOptions.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string programName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            StringBuilder usage = new StringBuilder();
+
+            usage.AppendLine("Usage: " + programName + " [instance] [/S | /Tn] [/?]");
+            usage.AppendLine();
+            usage.AppendLine("instance - instance name passed to the monitor");
+            usage.AppendLine("/S - open the tab with index 0, same as /T0");
+            usage.AppendLine("/Tn - open the tab with index n, for example /T3");
+            usage.AppendLine("/? - show this text and exit");
+            usage.AppendLine();
+            usage.Append("A /T that is not followed by a valid number is ignored.");
+
+            MessageBox.Show(
+                usage.ToString(),
+                programName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private class CommandLineOptions
@@ -41,6 +77,11 @@
             /// Stays -1 when neither /S nor /T sets a tab.
             /// </summary>
             public int openTab = -1;
+            /// <summary>
+            /// Set when /? is given anywhere on the command line; the other options then have no
+            /// effect.
+            /// </summary>
+            public bool showUsage = false;
 
             public CommandLineOptions()
             {
@@ -64,6 +105,10 @@
                         {
                             openTab = 0;
                         }
+                        else if(arg == "/?")
+                        {
+                            showUsage = true;
+                        }
                         else if(arg.StartsWith("/T", StringComparison.Ordinal))
                         {
                             try //If /T is followed by invalid text, just ignore it.
